RecordIndex declares a default member called Item but has no such member, and callers can only fetch a record when they already know its language code, id or text. Code that wants to offer the whole table, for instance as a language pick list, has no way to walk it. Let callers learn how many records there are, read the record at a zero-based position in list order with index syntax, and ask which position a language code holds, getting -1 if it holds none. A position outside the table should raise the usual out-of-range exception. Existing lookups must keep their results.

The class is a fixed table of 27 text records with three finders on top. Each finder needs a key the caller already has, and the list itself sits in a private readonly field. So a caller can ask for the record of one language code, but it cannot ask what the table contains. A selection list would have to loop over every possible language code and drop the null answers, which gives the order of the codes and not the order of the table, and the header comment makes clear that list order carries meaning here.

The class also makes a promise it does not keep. It carries DefaultMember("Item"), which tells reflection and languages with default properties that a member named Item is the one to use when none is named. No Item exists, so Type.GetDefaultMembers finds nothing for that name, and C# code that writes index[0] on an instance does not compile. An indexer is therefore the natural shape for positional access: C# names it Item by default, which is exactly what the attribute announces.

That choice forces one more step. C# rejects an explicit DefaultMember attribute on a type that contains an indexer, with error CS0646, because the compiler writes the attribute itself. So the hand-written attribute has to go in the same step as the indexer arrives, and the metadata still names Item afterwards. The System.Reflection import serves that attribute, so I drop it as well; leaving it would be harmless but idle.

I considered exposing the list or making the class enumerable. Handing out the List would let any caller add, remove or reorder records, and the comments rest on the list being only read after construction. Enumeration would be safe, but it gives no positions, and a pick list works in positions: it fills rows in order and reports back a row number. A count plus a read-only indexer covers the walk and the way back from row to record. The remaining need is to preselect the current language, so I also want the position for a language code. It returns -1 when nothing matches, the usual convention in .NET, and also what a Windows Forms list takes as no selection.

Some concrete values: today nothing reports the size, and reading position 0 is a compile error. With the new members Count gives 27, index[0] gives the first record in the list, and index[26] gives the last. Passing 27 or -1 goes straight to the List indexer, which throws ArgumentOutOfRangeException. I keep that exception and do not return null as the finders do, because a missing key is an ordinary answer while a bad position is a mistake in the caller. It also means that a caller has to check for -1 from IndexOfKind before using it as a position.

One confusion is worth heading off in the comments: a position is not a record id. The indexer takes an int and counts from zero in list order, while the ids are their own numbering and stay the business of the id finder. IndexOfKind walks from the start and stops at the first match, the same tie rule the header states for the finders, so both ways of looking up a code agree on the record.

Current callers are untouched. ResourceSource creates an instance, calls FindByKind and reads the context id from the result, and ServiceLocator passes a new instance to SetLocale; neither depends on the attribute being written by hand. Two comments do need mending: the header should say that list order now also defines positions, and the field summary says only the finders read the list, which stops being true.

A test should pin that Count is 27, that for every position the record's language code maps back to that same position, and that FindByKind returns the same record as the indexer does there. It should also check that a language code without a record gives -1, and that positions -1 and Count both throw.

@@ -2,22 +2,63 @@
  * Holds a fixed table of 27 text records, built anew for each instance, and looks records up by
  * language code, numeric id or text value. Each of the three finders walks the list from the start
  * and returns the first record that matches, or null when none does. List order therefore decides
- * which record wins a tie. The list is only read after construction, so lookups on one instance
+ * which record wins a tie, and it is also the order of the positions that Count, the indexer and
+ * IndexOfKind work with. The list is only read after construction, so lookups on one instance
  * always give the same answers.
  */
 using Editions;
 using App.Models;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RecordCatalog
 {
-	[DefaultMember("Item")]
 	public class RecordIndex
 	{
+		/// <summary>
+		/// Number of records in the table. Valid positions run from 0 to Count - 1.
+		/// </summary>
+		public int Count
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.records.Count;
+			}
+		}
+
+		/// <summary>
+		/// The record at a zero-based position in list order. The position is not the record id;
+		/// use FindById for that. A position outside the table throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TextRecord this[int index]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.records[index];
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the first record with the given language code, or -1 when no
+		/// record has it. Any other result can be passed to the indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfKind(LanguageCode languageCode)
+		{
+			for (int i = 0; i < this.records.Count; i++)
+			{
+				if (this.records[i].GetLanguage() == languageCode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextRecord FindByKind(LanguageCode languageCode)
 		{
@@ -102,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Filled once by the constructor and only read by the finders. Each instance owns its own
-		/// list.
+		/// Filled once by the constructor and only read after that, by the finders and the
+		/// positional members, so a position keeps its record for the life of the instance. Each
+		/// instance owns its own list.
 		/// </summary>
 		private readonly List<TextRecord> records;
 	}
